The example only takes probes as command-line arguments. That is awkward for anything more than a handful of measurements: a day of station readings or a grid of sample points has to be pasted onto one command line, and it cannot be piped in from a file or another tool.

Passing `-` in place of a probe should read probes from standard input, one per line. Blank lines and lines starting with `#` should be skipped so annotated data files work. The `-` keeps its position among the other probes.

When a probe is rejected, the error should say where it came from: which command-line argument, or which line of standard input. The usage text should mention `-`.

Today every argument except "--actual" becomes a probe. The filtered arguments go straight into probes, and each probe is split on commas and parsed with the invariant culture. A probe that is not four numbers stops the program with "'…' is not AIR,RH,WIND,MRT." and exit code 1. If nothing is left, the usage line is printed. There is no other way to feed data in, so the command line is the only source. It is also the bottleneck once there are dozens of probes.

The conventional answer for a command-line tool is to let "-" stand for standard input. I prefer this to reading standard input implicitly whenever no probe arguments are given. That would change what a bare run or a run with only "--actual" does: today those print the usage line, and with an implicit read they would block waiting for input. An explicit "-" is unambiguous. It also lets command-line probes and piped probes be mixed, with the piped lines taking the place of the "-" so ordering stays predictable.

The order matters beyond taste. The output loop pairs probes[i] with values[i], categories[i] and colors[i]. Input 8 places value i at (3i, 0, 0), so a probe's position decides where its legend point sits. So I build probes in a single pass over args, skipping "--actual" and expanding "-" in place. The pairing comment then still holds, and I update it to say how the stdin lines slot in. I use an index loop over args rather than the existing Where, because I want the argument's position for error messages.

Each stdin line is trimmed before use. That drops stray spaces; ReadLine already removes the carriage return a file saved on Windows leaves at line ends. After trimming, empty lines and lines beginning with '#' are skipped, so a data file can carry a header comment or blank separators. I keep the trimmed text as the probe, so the printed "{probe}: UTCI …" lines look the same as for command-line probes. Standard input can only be consumed once. A second "-" simply hits the end of input and contributes nothing, which I note in a comment rather than treating as an error.

With probes coming from two sources, "'x' is not AIR,RH,WIND,MRT." is no longer enough to find the bad entry in a long file. I keep a parallel origins list holding "argument N" (N being the 1-based position on the command line, counting "--actual" too) or "standard input line N". Line numbers count every line read, including skipped ones, so they match what an editor shows. In the parse loop, the foreach has no index, but every earlier probe has added exactly one value before this one is checked. So values.Count is the current probe's index and origins[values.Count] is its source. That avoids restructuring the loop for one message, and I comment why the index is right. This changes the error text, which, along with the usage text, is a visible difference for existing invocations that fail.

Two examples. With `Example --actual 20,50,1,25 x`, the present code prints "'x' is not AIR,RH,WIND,MRT." The new code prints "'x' (argument 3) is not AIR,RH,WIND,MRT." Both exit with 1. With `Example -` fed the lines "# station A", "" and " 20.5,50,1,25", the present code treats "-" itself as a probe. It splits into one part, fails the length check and exits 1. The new code skips the first two lines and parses "20.5,50,1,25", recorded as standard input line 3. It then proceeds exactly as if that probe had been passed as an argument.

Edge cases follow from the existing flow. If "-" is given but input holds only comments or blanks, values stays empty and the usage line is printed. I extend the comment above that check to cover this, and the usage text gains "(AIR,RH,WIND,MRT | -)". If "-" is used with an interactive console, the program waits until end of input, as most such tools do. The header comment at the top of the file also needs to describe "-" and the skipping rules, since it is the only documentation the example has.

A test should pin down several things. Order must be preserved when "-" sits between two argument probes. Comment, blank and CRLF lines must be handled. The origin reported for a bad probe must be right both for arguments, including when "--actual" precedes them, and for stdin lines after skipped ones. An empty stdin behind "-" must still yield the usage error.

@@ -1,6 +1,7 @@
 // Does the host's part for the UTCI/PET legend component: each argument is one probe,
-// "AIR,RH,WIND,MRT" (°C, %, m/s, °C); with --actual the legend is then scaled to the values
-// through the component's menu.
+// "AIR,RH,WIND,MRT" (°C, %, m/s, °C), or "-" to read probes from standard input, one per line
+// (blank lines and lines starting with '#' are skipped); with --actual the legend is then scaled
+// to the values through the component's menu.
 using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -8,10 +9,35 @@
 using Radiance.CMP;
 using Rhino.Geometry;
 
-// "--actual" may stand anywhere among the arguments; the rest keep their order, so probes[i] pairs
-// with values[i] below.
+// "--actual" may stand anywhere among the arguments; the rest keep their order, with the lines read
+// for a "-" taking its place, so probes[i] pairs with values[i] below and origins[i] says where the
+// probe came from.
 bool actual = args.Contains("--actual");
-var probes = args.Where(arg => arg != "--actual").ToList();
+var probes = new List<string>();
+var origins = new List<string>();
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--actual")
+        continue;
+    if (args[a] != "-")
+    {
+        probes.Add(args[a]);
+        origins.Add($"argument {a + 1}");
+        continue;
+    }
+    // Standard input can only be read once: a second "-" finds it at its end and adds nothing.
+    int lineNumber = 0;
+    string? line;
+    while ((line = Console.In.ReadLine()) != null)
+    {
+        lineNumber++;
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+            continue;
+        probes.Add(trimmed);
+        origins.Add($"standard input line {lineNumber}");
+    }
+}
 var values = new List<double>();
 foreach (string probe in probes)
 {
@@ -21,16 +47,18 @@
     // "20.5,50,1,25" parses the same under any locale.
     if (parts.Length != 4 || !parts.Select((part, i) => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok))
     {
-        Console.Error.WriteLine($"'{probe}' is not AIR,RH,WIND,MRT.");
+        // Every earlier probe added one value, so values.Count is this probe's index.
+        Console.Error.WriteLine($"'{probe}' ({origins[values.Count]}) is not AIR,RH,WIND,MRT.");
         return 1;
     }
     // The arguments go to Utci.CalcCorrectBounds in the order air, humidity, wind, MRT.
     values.Add(Utci.CalcCorrectBounds(numbers[0], numbers[1], numbers[2], numbers[3]));
 }
-// With only "--actual" or no arguments at all, there is nothing to show.
+// With only "--actual", no arguments at all, or a "-" whose input holds no probe lines, there is
+// nothing to show.
 if (values.Count == 0)
 {
-    Console.Error.WriteLine("usage: Example [--actual] AIR,RH,WIND,MRT ...");
+    Console.Error.WriteLine("usage: Example [--actual] (AIR,RH,WIND,MRT | -) ...");
     return 1;
 }
 
